Saving OSD text through SetOSDs always sends a font size of 3, whatever the device reports. Any font size chosen on the camera is quietly reset on each save. The parser should read the device's font size and send it back unchanged, falling back to the old value only when none is known.

Today the option parser reads only the interval colour, OSD colour, time and frame flags and the time position. Nothing ever fills FontSize in OSDOptionsStructure, so it stays 0. SetOSDs builds its update with a fixed "&OSD.fontSize=3". That means a device that lists "root.OSD.fontSize=2" has its font size forced to 3 every time a caller saves one or more text items. The caller never asked for that side effect. SetOSD sends no fontSize key at all, so it leaves the device's size alone, and it can stay that way.

The smallest fix that fits the file is to handle fontSize the same way the other option keys are handled. I will add one more prefix branch for "root.OSD.fontSize" and "root.TEMPOSD.fontSize" and store the value in the existing FontSize field. SetOSDs then sends the cached value. I am not adding a public setter or a new parameter, because the cache is already the source of every other option SetOSDs sends. Keeping 3 as the fallback when FontSize is 0 means a device that never lists fontSize gets exactly the request it gets today.

One edge needs care. The other numeric option branches use Convert.ToInt32, and a non-numeric value there throws and aborts the whole parse. Copying that for fontSize would let a font size the parser cannot read stop the OSD and TEMPOSD caches that work today from being refreshed. I use Int32.TryParse for this key instead, so an unreadable value becomes 0 and falls back to 3. The branch sits after timePos and before TEXT. No earlier prefix is a prefix of "root.OSD.fontSize", so the order is safe. The struct's summary, which lists the fields the parser fills, has to name FontSize as well.

For examples: the listing line "root.OSD.fontSize=2" today leaves FontSize at 0, and SetOSDs sends fontSize=3. After the change FontSize is 2 and SetOSDs sends fontSize=2. "root.OSD.fontSize=big" or a missing line gives FontSize 0, and SetOSDs still sends fontSize=3. A test should pin down both the round-trip of a reported size and the fallback.

@@ -18,8 +18,8 @@
     public class ClsOSD
     {
         /// <summary>
-        /// AnalysisOSDs fills only IntervColor, OSDColor, EnTime, EnFrame and TimePos; every other
-        /// field keeps its default of 0.
+        /// AnalysisOSDs fills only IntervColor, OSDColor, EnTime, EnFrame, TimePos and FontSize;
+        /// every other field keeps its default of 0. A FontSize that is not a number also gives 0.
         /// </summary>
         public struct OSDOptionsStructure
         {
@@ -265,6 +265,16 @@
                         OSDOptions.TimePos.Y = 0;
                     }
 
+                }
+                else if (line.ToUpper().StartsWith("root.OSD.fontSize".ToUpper()) || line.ToUpper().StartsWith("root.TEMPOSD.fontSize".ToUpper()))
+                {
+                    // Unlike the other options, an unreadable font size does not end the parse.
+                    int fontSize;
+                    keyValue = line.Split(new string[] { "=" }, StringSplitOptions.None);
+                    if (keyValue.Length == 2 && Int32.TryParse(keyValue[1], out fontSize))
+                        OSDOptions.FontSize = fontSize;
+                    else
+                        OSDOptions.FontSize = 0;
                 }
                 else if (line.ToUpper().StartsWith("root.OSD.TEXT".ToUpper()) || line.ToUpper().StartsWith("root.TEMPOSD.TEXT".ToUpper()))
                 {
@@ -346,8 +356,9 @@
                 // OSD IntervColor
                 sendData += "&OSD.IntervColor=" + Convert.ToString(this.m_OSDOptions.IntervColor);
                 sendData += "&OSD.osdColor=" + this.m_OSDOptions.OSDColor;
-                // fontSize is always sent as 3; the FontSize field is not used.
-                sendData += "&OSD.fontSize=" + Convert.ToString(3);
+                // fontSize sends the size the device reported; when none was read (0), the fixed
+                // value 3 is sent instead.
+                sendData += "&OSD.fontSize=" + Convert.ToString(this.m_OSDOptions.FontSize > 0 ? this.m_OSDOptions.FontSize : 3);
                 sendData += "&OSD.enTime=" + Convert.ToString(this.m_OSDOptions.EnTime);
                 sendData += "&OSD.enFrame=" + Convert.ToString(this.m_OSDOptions.EnFrame);
                 sendData += "&OSD.timePos=" + Convert.ToString(this.m_OSDOptions.TimePos.X) + "," + Convert.ToString(this.m_OSDOptions.TimePos.Y);
